The sum-check tests spell every two-character sum by hand, as in "5F", "86", "21" and "C3". Nothing in the tests shows how those sums are formed: over the body after ENQ for requests, and over the body plus ETX, but not STX, for replies. So each new sum-checked case means working a checksum out by hand, and a wrong hand-made sum fails in the same way a broken station would. I want the tests to build sums from the frame body and to prove that this matches the existing fixed frames. I also want the extra sum-checked cases this makes easy: single-word reads and writes, station 00 accepted while the station check is on, and a QnA 3C write.

Today the only way to send a sum-checked request is to write the whole string by hand, for example ENQ + "00FFQR0D0001000286". The replies are checked the same way, as STX + "00FF1234ABCD" + ETX + "C3". The comment in the A1C test says each request ends in a two-character sum, but the tests never show how that sum comes about. As a result the number of sum-checked cases stays small. Every new one means adding character codes by hand, and a slip there looks just like a faulty station.

I work the rule out from the literals that already exist. For "00FFQR0D00010002" the character codes add up to 902, which is 0x386, so the low byte in upper-case hex is "86", and that is exactly what the frame carries. For the reply, "00FF1234ABCD" plus ETX adds up to 707, or 0x2C3, which gives "C3". That means the reply sum includes ETX and leaves STX out. The QnA 3C body "F90000FF0004010000D*0001000002" adds up to 1537, or 0x601, which gives the "01" already in the test. "01FFQR0D00010002" adds up to 903, giving "87", which matches the refused-station frame. So one rule covers every literal: add the character codes of the body and keep the low byte as two upper-case hex digits.

I add three small private helpers next to Send. SumCheck computes that two-digit value with a plain loop, because the file does not import System.Linq and a loop is all this needs. WithSum builds a request as ENQ + body + sum. ReplyWithSum builds a data reply as STX + body + ETX + the sum of the body plus ETX. They are static and private, like Send, so nothing outside the test class is affected.

I considered rewriting the existing assertions to use the helpers. I keep the hand-written literals as they are instead. They are independent evidence of the wire format, and replacing them would turn a fixed expectation into a computed one, which loosens the tests. Instead I add a test that runs no form at all. It asserts that WithSum and ReplyWithSum reproduce every fixed sum-checked frame in the file: 5F, 86, 21, 87, 93, 6A and the QnA "01" for requests, and C3, B1 and the QnA "02" for replies. If the helper is ever wrong, this pure test fails first and points straight at it rather than at the form.

With the helpers proven, I add cases that the hand-written style made tedious. In the A1C test, after the two-word write of 1234ABCD to D0100, I read one word from D101 with "00FFQR0D00010101". This follows the same layout as the existing request, where "D000100" is the device and "02" the point count, and I expect ReplyWithSum("00FFABCD"). I then write BEEF to D102 with "00FFQW0D00010201BEEF", expect ACK + "00FF" (the A1C ACK already carries no sum), and confirm that D0102 holds BEEF. This pins single-point transfers and a second address under the sum check.

The station test shows station 01 refused with a matching sum once CommandMachineFlag is 1. What it does not show is that the station check still lets station 00 through in A1C mode. Later in the same test, a QnA read from station 00 succeeds with the flag still set, so station 00 is probably the station's own number. After the refusal I put 1234ABCD into D0100 and expect ReplyWithSum("00FF1234ABCD") for the same QR frame from station 00. That also proves the flag does not simply refuse everything. Writing D0100 at that point does no harm, because the QnA part later writes the same value there again.

At the end of the station test the mode is QnA 3C with the sum check and the station check both on. So far the tests only cover reads there. I add a one-word write of BEEF to D102, built as "F90000FF00" + "1401" + "0000" + "D*000102" + "0001" + "BEEF", so it follows the two-word write in the QnA test. I expect ACK + "F90000FF00" with no sum, following the A1C ACK, which has none either, and then check D0102. Whether a QnA ACK carries no sum here is the one expectation that rests on analogy, so the new comment states it plainly.

For edge cases, the sum only ever keeps the low byte. With bodies of this length the totals run well past 255, 1537 for the QnA frame for instance, so the mask matters and the pure test exercises it. ToString("X2") gives upper case and pads a leading zero, which is needed for sums like "01" and "02". Characters such as "*" in "D*" are plain ASCII, so adding the char values is the same as adding bytes.

The deliberately wrong "00" sums, and the 2C frame in the frames test, stay hand-written because they have to be wrong. The first test's comment about requests ending in a sum stays true, and no existing assertion is loosened or removed.

@@ -31,6 +31,36 @@
             return sReply;
         }
 
+        /// <summary>
+        /// Two-character sum check: the low byte of the sum of the character codes, in upper-case
+        /// hex.
+        /// </summary>
+        private static string SumCheck(string sText)
+        {
+            int iSum = 0;
+            foreach (char c in sText)
+            {
+                iSum += c;
+            }
+            return (iSum & 0xFF).ToString("X2");
+        }
+
+        /// <summary>
+        /// A request as sent with the sum check on: ENQ, the body, and the sum of the body.
+        /// </summary>
+        private static string WithSum(string sBody)
+        {
+            return ENQ + sBody + SumCheck(sBody);
+        }
+
+        /// <summary>
+        /// A data reply with the sum check on: the sum covers the body and ETX, but not STX.
+        /// </summary>
+        private static string ReplyWithSum(string sBody)
+        {
+            return STX + sBody + ETX + SumCheck(sBody + ETX);
+        }
+
         [Fact]
         public void A1CWritesAndReadsWordsAndBitsWithSumCheck()
         {
@@ -48,11 +78,31 @@
                 // M0000 holds 0005, which has bits 0 and 2 set, so reading four bit points from
                 // M0000 gives 1, 0, 1, 0.
                 Assert.Equal(STX + "00FF1010" + ETX + "B1", Send(f, ENQ + "00FFBR0M00000421"));
-            }
-            finally
-            {
-                Ui.Close(f);
-            }
+                // One word from D101, then one word written to D102, with sums built from the body.
+                Assert.Equal(ReplyWithSum("00FFABCD"), Send(f, WithSum("00FFQR0D00010101")));
+                Assert.Equal(ACK + "00FF", Send(f, WithSum("00FFQW0D00010201BEEF")));
+                Assert.Equal("BEEF", f.GetMemoryAddress("D0102"));
+            }
+            finally
+            {
+                Ui.Close(f);
+            }
+        }
+
+        [Fact]
+        public void SumCheckHelpersMatchTheFixedFrames()
+        {
+            // 固定の電文に書かれたサムチェックを計算でも得られること
+            Assert.Equal(ENQ + "00FFQW0D000100021234ABCD5F", WithSum("00FFQW0D000100021234ABCD"));
+            Assert.Equal(ENQ + "00FFQR0D0001000286", WithSum("00FFQR0D00010002"));
+            Assert.Equal(ENQ + "00FFBR0M00000421", WithSum("00FFBR0M000004"));
+            Assert.Equal(ENQ + "01FFQR0D0001000287", WithSum("01FFQR0D00010002"));
+            Assert.Equal(ENQ + "00FFXX0D0001000293", WithSum("00FFXX0D00010002"));
+            Assert.Equal(ENQ + "00FFQW0Z0001000112346A", WithSum("00FFQW0Z000100011234"));
+            Assert.Equal(ENQ + "F90000FF0004010000D*000100000201", WithSum("F90000FF0004010000D*0001000002"));
+            Assert.Equal(STX + "00FF1234ABCD" + ETX + "C3", ReplyWithSum("00FF1234ABCD"));
+            Assert.Equal(STX + "00FF1010" + ETX + "B1", ReplyWithSum("00FF1010"));
+            Assert.Equal(STX + "F90000FF001234ABCD" + ETX + "02", ReplyWithSum("F90000FF001234ABCD"));
         }
 
         [Fact]
@@ -70,6 +120,9 @@
                 // With the station check on, station 01 is refused even with a matching sum, and
                 // the NAK echoes the requested station.
                 Assert.Equal(NAK + "01FF10", Send(f, ENQ + "01FFQR0D0001000287"));
+                // The same read from station 00 is still answered with the station check on.
+                f.PutMemoryAddress("D0100", 2, "1234ABCD");
+                Assert.Equal(ReplyWithSum("00FF1234ABCD"), Send(f, WithSum("00FFQR0D00010002")));
                 // 識別できないコマンド、書込めないデバイスも否定応答
                 Assert.Equal(NAK + "00FF10", Send(f, ENQ + "00FFXX0D0001000293"));
                 // Device Z cannot be written, which gives error 11 rather than the 10 used for an
@@ -81,6 +134,9 @@
                 // 先頭の EOT CR LF を外した後もサムチェックは CR LF の前の2文字
                 f.PutMemoryAddress("D0100", 2, "1234ABCD");
                 Assert.Equal(STX + "F90000FF001234ABCD" + ETX + "02", Send(f, "\u0004\r\n" + ENQ + "F90000FF0004010000D*000100000201\r\n"));
+                // A sum-checked QnA write is accepted, and the ACK, like the A1C one, carries no sum.
+                Assert.Equal(ACK + "F90000FF00", Send(f, WithSum("F90000FF0014010000D*0001020001BEEF")));
+                Assert.Equal("BEEF", f.GetMemoryAddress("D0102"));
             }
             finally
             {
